For a date range that is not in UTC, the generator run time report writes times in the range's own zone but reads the range's start and end as the server's local time. When the two zones differ, the reported window is shifted: runs from the last hours of the period go missing and runs from before it appear. A UTC range has a related fault, because the check on its end can also be read in server time and drop late runs. The period covered should match the zone the user chose, wherever the server runs.

The report takes a date range with a zone attached to it. The range's IsUtc flag decides how the query bounds are built and how times are written, and a row carries its times in UTC or in the range's zone. The bounds should follow the same rule, because someone who asks for January in a given zone expects January in that zone.

They do not. When IsUtc is false, both StartDate and EndDate go through DateTime.ToUniversalTime. That method knows nothing about the range. For a value whose Kind is Local or Unspecified it applies the offset of the machine the code runs on. A range without a Kind is therefore read as server wall time, and the zone that the range carries plays no part in choosing the events.

Take a server running in UTC and a range in a zone fixed at five hours behind UTC, from 2024-01-01 00:00 to 2024-02-01 00:00, both Unspecified. Today the bounds become 2024-01-01 00:00 and 2024-02-01 00:00 UTC. The correct ones are 05:00 UTC on each of those days. A run from 20:00 to 21:00 on 31 December in the range's zone is 01:00 to 02:00 UTC on 1 January, so it falls inside the window although it belongs to the previous month. A run that stops at 21:00 on 31 January is 02:00 UTC on 1 February, so it falls outside although it belongs to the period.

The same assumption appears again where a pair is accepted for output. The condition compares ss.Stop, a DateTimeOffset, with _dateRange.EndDate, a DateTime. C# converts the DateTime implicitly, and an Unspecified value again takes the machine's offset. This affects UTC ranges too. With IsUtc true, an Unspecified EndDate of 2024-02-01 00:00 and a server two hours ahead of UTC, the limit becomes 22:00 UTC on 31 January. A pair that stops at 23:00 UTC is skipped, even though the bound used for the query is midnight.

So there is one cause in two places, and I want one answer to the question of which instant a bound means. I put that in a small private method, GetUtcBound, and call it for both dates. The resulting end then serves the acceptance check as well, so the query and the check can no longer disagree about where the period stops.

Kind deserves care. A bound marked Utc or Local already names an instant, and ToUniversalTime handles it correctly, so I keep that path for those values. Only an Unspecified bound is ambiguous, and that is where the range's zone belongs. Reinterpreting every value as wall time in the range's zone would be simpler, but it would move bounds that are right today. For UTC ranges the method returns the value as it came, so the query receives exactly the bounds it receives now.

For the check I compare ss.Stop.UtcDateTime with end. A comparison between two DateTime values looks only at ticks and ignores Kind, so an Unspecified end in a UTC range is taken at face value as UTC, the same reading the query bounds get. In the example above, 23:00 on 31 January is before midnight on 1 February, so the pair is written. The comparison stays inclusive, so a pair that stops exactly on the end is still accepted. If a UTC range ever arrives with a Local EndDate, the check now follows the face value too instead of converting it, which I accept because it matches the query.

Daylight saving changes need a decision, since some zones move their clocks at midnight and range bounds often fall on midnight. TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException for a wall time that the clocks skip, whereas ToUniversalTime does not throw. I do not want a report to start failing because its first day begins with such a jump. When IsInvalidTime is true, I subtract the offset from GetUtcOffset, which is the standard one for a skipped time. If a zone jumps from 00:00 to 01:00 with a standard offset of minus three hours, a start of 00:00 becomes 03:00 UTC, which is the moment of the jump itself.

A wall time that occurs twice in autumn is read as standard time by ConvertTimeToUtc, meaning the later of the two instants. As far as I know ToUniversalTime makes the same choice for an Unspecified value, so a server whose zone equals the range's zone keeps its results. I considered picking the earlier instant for the start of the range, but that is a separate question about what a repeated hour should mean, and it would alter reports that are consistent today.

One alternative is to leave the bounds alone and filter the finished pairs by the range's zone. That could remove the extra runs at the front, but it could not bring back events that the query never fetched. Widening the query by a day and trimming afterwards would add a second set of rules for pairs cut at the edges. Correcting the bounds before anything is read avoids both. One side effect is that the range's zone is now resolved even when no pairs turn up, so a range with an unusable zone probably fails sooner than before.

Several comments state the old behaviour or leave the zone unsaid. The file summary and the note on _dateRange should say how bounds are read, and the note above the acceptance check must no longer speak of EndDate as given. The parameter texts for yearStart and yearEnd still talk about a year, although what arrives is the start and end of the chosen range in UTC, so I correct those as well.

Tests should pin the zone explicitly and not rely on the machine. Useful cases are an Unspecified range in a zone different from the server's, with one run just inside and one just outside each bound; a UTC range with an Unspecified end on a server ahead of UTC; Local and Utc bounds giving the same instants as before; and a start on a skipped midnight that completes without an exception. A range in the server's own zone should give the same rows as today.

@@ -4,7 +4,8 @@
  * pairs for each non-excluded generator from its logical source events. Each pair is tagged with
  * the reason and name of a run that contains it, then written as a row with its times in UTC or
  * the range's zone and its duration in hours. A generator with no pairs gets one zero-duration row
- * and an info message.
+ * and an info message. Range bounds that carry no zone of their own are read the same way the times
+ * are written, as UTC or in the range's zone, and never in the zone of the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Also required by GetRunningHours; its IsUtc flag chooses both how the query bounds are
-        /// built and how times are written.
+        /// built and how times are written. When the flag is false, its time zone is used for
+        /// both.
         /// </summary>
         protected DateRangeArgument _dateRange;
 
@@ -141,6 +143,39 @@
             return PlatformDataAccessFactory.GetInstance();
         }
 
+        /// <summary>
+        /// Converts one bound of the date range to UTC, reading it in the range's zone and not in
+        /// the zone of the machine.
+        /// </summary>
+        /// <param name="bound">Start or end of the range, as given by the argument.</param>
+        /// <returns>The bound in UTC.</returns>
+        private DateTime GetUtcBound(DateTime bound)
+        {
+            // The bounds of a UTC range are UTC already, whatever their Kind says.
+            if (_dateRange.IsUtc)
+            {
+                return bound;
+            }
+
+            // A Utc or Local kind already names an exact instant, so the range's zone has no say.
+            if (bound.Kind != DateTimeKind.Unspecified)
+            {
+                return bound.ToUniversalTime();
+            }
+
+            TimeZoneInfo rangeZone = _dateRange.GetTimeZoneInfo();
+
+            // ConvertTimeToUtc throws for a time skipped when the clocks go forward, and in some
+            // zones that includes midnight. Such a bound is read with the standard offset.
+            if (rangeZone.IsInvalidTime(bound))
+            {
+                return DateTime.SpecifyKind(bound - rangeZone.GetUtcOffset(bound), DateTimeKind.Utc);
+            }
+
+            // A time that occurs twice when the clocks go back is read as standard time.
+            return TimeZoneInfo.ConvertTimeToUtc(bound, rangeZone);
+        }
+
         private void GetRunningHours()
         {
             // refresh the run history
@@ -151,16 +186,10 @@
             LogicalGroupIds.Add(_LogicalGroup.LogicalGroupId);
             reportLogic.RefreshRunHistory(LogicalGroupIds, null);
 
-            DateTime start = _dateRange.StartDate;
-            DateTime end = _dateRange.EndDate;
-
-            // Non-UTC bounds are converted with DateTime.ToUniversalTime, which treats Local or
-            // Unspecified kinds as machine local time.
-            if (!_dateRange.IsUtc)
-            {
-                start = start.ToUniversalTime();
-                end = end.ToUniversalTime();
-            }
+            // Both bounds are UTC from here on. The event query and the check on each pair's stop
+            // time share them, so they agree on where the range ends.
+            DateTime start = GetUtcBound(_dateRange.StartDate);
+            DateTime end = GetUtcBound(_dateRange.EndDate);
 
             // Get the selected group for the report.
             Group selectedGroup = reportLogic.GetGroup(_LogicalGroup.LogicalGroupId);
@@ -185,9 +214,10 @@
 
                             foreach (StartStop ss in startStops)
                             {
-                                // A pair is written only if it stops at or before the range's
-                                // EndDate as given.
-                                if (ss.Stop <= _dateRange.EndDate)
+                                // A pair is written only if it stops at or before the end of the
+                                // range. Both sides are UTC DateTime values, because comparing
+                                // with EndDate itself would bring in the machine's offset.
+                                if (ss.Stop.UtcDateTime <= end)
                                 {
                                     DataRow row = _RunTimeData.NewRow();
                                     row["ReportGroup"] = selectedGroup.GroupName;
@@ -275,8 +305,8 @@
         /// Gets the generator start and stop times
         /// </summary>
         /// <param name="generator">Generator in question.</param>
-        /// <param name="yearStart">Start of the year.</param>
-        /// <param name="yearEnd">end of year.</param>
+        /// <param name="yearStart">Start of the selected range, in UTC.</param>
+        /// <param name="yearEnd">End of the selected range, in UTC.</param>
         /// <returns>List of startstop objects</returns>
         private List<StartStop> GetGeneratorStartAndStops(Generator generator, DateTime yearStart, DateTime yearEnd)
         {
